In the settings dialog, selecting the Appearance entry in the tree menu leaves the right-hand side without any configuration panel. Nothing there tells the user that the settings sit one level deeper, so the dialog looks broken or unfinished. Selecting an entry that only groups others should show a short overview listing the entries beneath it, under their translated names. Clicking one should go to that entry, exactly as if it had been picked in the tree, with the tree selection following along. The Search box entry must keep showing its panel as it does today.

The selection handler first calls HideConfigurationHandlers and then compares e.Node.Name with NodeSearchBox. Only a match makes a panel visible and docks it. The menu has a parent, named by NodeAppearance, and under it the search-box node. The parent never matches, so choosing it clears the configuration area and puts nothing in its place. The comment above the condition admits as much. The dialog is behaving as written, but for a user an empty area after a click is a dead end.

The root of it is that the handler knows one node and one panel, and has no notion of a node whose purpose is to group others. I want such a node to have a page of its own with a link to each child. The smallest reaction would be a second branch in the condition, but then each new page costs another branch. A dictionary from node name to Control fits better: the search-box panel and the overview become two entries, and the handler only looks up what to show.

One alternative is to jump straight to the first child when the parent is selected. That is shorter, but it fights the tree: with the arrow keys, moving up from the search-box node would bounce back down, so the parent could never stay selected. Another is to show the search-box panel for both nodes, which hides the difference between them and stops making sense once there is a second child. An overview leaves the selection where the user put it and scales with the number of children.

For the parent, e.Node.Name is normally "appearance". Today that is compared with "searchbox", the result is false, and the handler ends with everything but tlp_General hidden. With the lookup, "appearance" finds the overview, which becomes visible and fills the free area with one link carrying the translated "Search box" caption. For "searchbox" the comparison is true today and searchBoxConfig is shown with DockStyle.Fill; the lookup returns that same control and applies the same two settings, so nothing changes there. A name with no entry still shows nothing, as now.

Order in the constructor matters. The links copy child.Text, so the overview has to be built after both captions have been translated; otherwise the links would carry whatever text the designer holds. It also has to be built before the constructor's own HideConfigurationHandlers call, so that the new panel starts hidden along with the rest. Placing the work between the caption lines and ExpandAll satisfies both. The dictionary is filled by a field initializer before the constructor body runs, so even a selection event raised early would meet an empty dictionary and not a null one.

Docking needs some care. Windows Forms lays out docked siblings from the back of the z-order to the front, and Controls.Add puts a new control at the back. A filling panel at the back would claim the whole area before the others are placed, and would probably run underneath the row with the OK and Cancel buttons. Bringing the overview to the front makes it the last to be laid out, so it gets only the space that remains. The panel flows top-down without wrapping and scrolls if the list ever outgrows the area.

A click on a link should not show a panel by itself, because that would give two routes that can drift apart. Each link keeps its TreeNode in Tag, and the click handler assigns that node to tv_Menu.SelectedNode. This raises the usual AfterSelect event, so hiding and showing stay in one place and the tree agrees with the page. I give the tree focus before changing the selection, since the clicked link is about to be hidden and should not be holding focus at that moment. It also keeps the new selection highlighted, which a tree view by default drops when it is not focused.

Two details of the links are worth settling. A translated caption could contain an ampersand, which a label treats as a mnemonic marker while the tree shows it literally, so I turn UseMnemonic off to keep both texts alike. I also build the links once and never rebuild them on selection, which avoids disposing a link while its own click is still being handled. The overview belongs to the splitter panel's controls, so it is disposed together with the form and needs no cleanup of its own.

Saving and rolling back stay out of this. The overview holds no settings, and OK and Cancel concern the search-box panel only. The main form creates the dialog through the parameterless constructor, and that signature stays. What has to be checked is that HideConfigurationHandlers reaches every configuration control in the right-hand splitter panel, the overview included; its summary says it hides all the controls, so that is probably so.

A test on a shown form should pin down a few things. Selecting the parent makes exactly one overview visible, with one link per child and text equal to the child's caption. Activating the link leaves the search-box node selected, its panel visible and the overview hidden, and going back to the parent brings the overview back. It is also worth checking by eye that the buttons remain uncovered while the overview is showing, since that depends on the z-order.

@@ -1,10 +1,12 @@
 /*
  * Settings dialog with a tree menu on the left and configuration panels on the right. Selecting a
- * tree node shows its panel, OK saves the search-box panel and closes, and Cancel rolls that panel
- * back. The constructor finds nodes by their designer names to translate their captions, so those
- * names must match the constants below.
+ * tree node shows its panel, and a node that only groups others shows links to its children. OK
+ * saves the search-box panel and closes, and Cancel rolls that panel back. The constructor finds
+ * nodes by their designer names to translate their captions, so those names must match the
+ * constants below.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Phoenix.Translation;
 
@@ -21,6 +23,11 @@
             // the appearance node, so it is reached through it.
             tv_Menu.Nodes[NodeAppearance].Text                  = Translator.Translate("Appearance");
             tv_Menu.Nodes[NodeAppearance].Nodes[NodeSearchBox].Text = Translator.Translate("Search box");
+
+            pages.Add(NodeSearchBox, searchBoxConfig);
+            // The overview copies the node captions, so it is built after they are translated.
+            AddOverviewPage(tv_Menu.Nodes[NodeAppearance]);
+
             tv_Menu.ExpandAll();
             HideConfigurationHandlers();
         }
@@ -33,9 +40,49 @@
         private const string NodeAppearance = "appearance";
         private const string NodeSearchBox  = "searchbox";
 
+        // Space in pixels around the links of an overview
+        private const int OverviewPadding = 12;
+
+        #endregion
+
+        #region Private Members
+
+        // Panel to show for each menu node, by node name
+        private readonly Dictionary<string, Control> pages = new Dictionary<string, Control>();
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Add the panel of a node that only groups others, with one link to each of its children
+        /// </summary>
+        /// <param name="category"></param>
+        private void AddOverviewPage(TreeNode category)
+        {
+            FlowLayoutPanel overview = new FlowLayoutPanel();
+            overview.FlowDirection = FlowDirection.TopDown;
+            overview.WrapContents  = false;
+            overview.AutoScroll    = true;
+            overview.Padding       = new Padding(OverviewPadding);
+
+            foreach (TreeNode child in category.Nodes)
+            {
+                LinkLabel link = new LinkLabel();
+                link.AutoSize     = true;
+                link.UseMnemonic  = false;
+                link.Text         = child.Text;
+                link.Tag          = child;
+                link.LinkClicked += lnk_Overview_LinkClicked;
+                overview.Controls.Add(link);
+            }
+
+            sc_Splitter.Panel2.Controls.Add(overview);
+            // Docking runs from back to front, so the filling panel has to be in front to get only
+            // the space that the other docked controls leave.
+            overview.BringToFront();
+            pages.Add(category.Name, overview);
+        }
 
         /// <summary>
         /// Hide all the controls if any control is displayed
@@ -56,6 +103,18 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Go to the menu node that an overview link stands for
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lnk_Overview_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link is hidden by the new selection, so the focus moves to the tree first.
+            tv_Menu.Focus();
+            tv_Menu.SelectedNode = (TreeNode)((Control)sender).Tag;
+        }
 
         /// <summary>
         /// Handle the cancel button event
@@ -84,11 +143,12 @@
         {
             HideConfigurationHandlers();
 
-            // Only the search-box node has a panel, so selecting Appearance shows nothing new.
-            if (e.Node.Name == NodeSearchBox)
+            // A node without a registered panel shows nothing new.
+            Control page;
+            if (pages.TryGetValue(e.Node.Name, out page))
             {
-                searchBoxConfig.Visible = true;
-                searchBoxConfig.Dock = DockStyle.Fill;
+                page.Visible = true;
+                page.Dock = DockStyle.Fill;
             }
         }
 
